Uploading a user's sets sends the whole batch in one request and records nothing locally until it has all gone through. With a large batch, the status sits at 0 of the total until the end, and a failure near the end means every set must be sent again.

Large batches should go up in portions of at most 100 sets, with each portion's cloud update times saved locally before the next is sent and progress advancing in between. If a portion fails, the finished ones stay recorded, and the result is still false with a failed status. Batches of up to 100 sets should behave as they do now.

The uploader currently treats a batch as one indivisible unit. It sets the status to Processing with 0 of `sets.Count`, fetches the credential, passes the complete `sets` list to a single `service.Sync` call, and only when that call returns does it open a transaction that writes `LastCloudUpdate` onto the local sets. After that comes the "Finished" status. There is nothing between zero and finished, neither in what the user sees nor in what is kept.

That hurts in two ways as the batch grows. The progress numbers are decorative: `StatusDetails.Processing` takes a done count and a total, but the done count is only ever 0. The cost of a failure also scales with the whole batch, because one timeout or rejected request leaves every local set with its old update time. The class summary says the recorded time is what makes a set no longer need syncing, so all of those sets would be sent again on the next attempt, in one equally large request that may well fail the same way.

The cause of both is the same, so I want one remedy: split the batch, and complete the upload and the local recording for one part before starting the next. Merely reporting progress more often would not help, since with a single request there is no intermediate moment to report. Splitting the requests but keeping one transaction at the end would give moving numbers while still losing everything on a late failure. The recording has to move along with the upload for the retry to become cheaper.

I settle on 100 sets per part, held in a named constant so that it is easy to tune. The value is a judgement, not something I can derive from this class: small enough that losing one part is cheap, large enough that ordinary batches still go out in one request. The `Syncer` class hands over a variable called `batch`, so some division probably happens there already, and whether those batches ever exceed 100 sets still has to be checked. If they never do, this change is harmless, because the loop runs once.

Take a batch of 250 sets. Today it is one request carrying 250, with the status at 0 of 250 until it turns to "Finished". With the split it is three requests of 100, 100 and 50, and the status goes from 0 of 250 to 100 of 250, then 200 of 250, then "Finished". If the third request throws, today's equivalent is a failed single request with no local set updated; afterwards the first 200 sets have been through their transactions and only the last 50 remain to be sent. The method still returns false and the status is still Failed with the exception.

A batch of 40 shows the other side. It forms one part, so there is one request with the same 40 sets, one transaction, and the same two statuses as today. I deliberately skip the progress report after the final part, since 40 of 40 immediately followed by "Finished" would be an extra status that small batches do not produce now. The boundaries follow from the same arithmetic: exactly 100 sets make one part, and 101 make a part of 100 and a part of 1. `Math.Min` against the remaining count keeps `GetRange` from running past the end of the list.

The loop fits best in a private method of its own, leaving the public method with the status, the credential and the error handling. The try block and its catch stay around the whole run, so an exception from any part stops the loop and reaches the single place that reports failure. I do not want a try inside the loop that carries on with later parts: a lost connection or a refused credential would fail each of them in turn, and the boolean result has no way to express a mixture.

The credential is fetched once and reused for all parts. The service is created anew for each part through a small factory delegate, which keeps today's arrangement where the service is disposed before the database transaction begins, and the result list is still materialised inside the using block. Sharing one service across the loop would be possible, but it would hold the service open during every local write, and a batch has only a handful of parts. One gap stays as it is: if a part uploads but its transaction fails, the cloud has those sets while the local rows do not know it. That window shrinks from the whole batch to one part.

What callers rely on does not move. `Syncer` awaits `SyncToServerAndDatabase` with a batch and a factory and stores the boolean, and the signature and the meaning of that result are the same. The difference it could notice is that false no longer implies that nothing was recorded, which is the purpose here. The opening comment promises that the upload succeeds before any local set is touched, and the comment in the catch says that an upload failure changes no `LastCloudUpdate`. Both become untrue for a batch of several parts, so both need rewording to speak of the individual part.

Tests should pin down the part sizes for 100, 101 and 250 sets, and that the parts together contain every set once and in order. The most valuable case is a failure on the second of three parts: the first part's local sets carry their new times, the others keep their old ones, the third request is never made, the status is Failed and the result is false. A batch of 40 should confirm that no intermediate progress status appears between the initial one and "Finished".

@@ -1,8 +1,9 @@
 /*
- * Uploads a batch of sets belonging to one user with that user's credential. Then, in a
- * transaction, it copies each returned set's LastCloudUpdate onto the local set with the same
- * cloud id. The upload must succeed before any local set is touched. Failures are caught, reported
- * under the user's upload status key and returned as false.
+ * Uploads a batch of sets belonging to one user with that user's credential, in parts of limited
+ * size. After each part, in a transaction, it copies each returned set's LastCloudUpdate onto the
+ * local set with the same cloud id. A part's upload must succeed before its local sets are touched,
+ * and parts recorded before a failure stay recorded. Failures are caught, reported under the user's
+ * upload status key and returned as false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,14 @@
 {
     /// <summary>
     /// Uploads one user's sets (api/users/{userId}/sets/{machineId}/v2.3/upload) and records the cloud's update time on
-    /// each local set, so that it no longer needs syncing.
+    /// each local set, so that it no longer needs syncing. Large batches go up in parts, each recorded before the next
+    /// is sent, so that a failed upload keeps the parts it finished.
     /// </summary>
     public class ExerciseSetsUploader
     {
+        // The most sets sent in one request. Larger batches are split into parts of this size.
+        private const int MaxSetsPerUpload = 100;
+
         private GalrozaUserCodeOauthBroker Broker { get; }
 
         public ExerciseSetsUploader(GalrozaUserCodeOauthBroker broker)
@@ -52,12 +57,40 @@
                 CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Processing(0, sets.Count));
 
                 var credential = await Broker.GetCredentialForUser(user.CloudId, user.TokenCode);
+                await UploadInParts(
+                    sets,
+                    () => new ExerciseSetSynchronizationService(Broker.CreateSyncInitializer(credential)),
+                    setDao,
+                    phaseKey);
+
+                CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Successful("Finished"));
+                return true;
+            }
+            catch (Exception e)
+            {
+                // An error during an upload or a local update is recorded as Failed and returns
+                // false. Parts finished before the error keep their new LastCloudUpdate; the failed
+                // part and those after it are left unchanged locally.
+                CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Failed(e));
+                return false;
+            }
+        }
+
+        private static async Task UploadInParts(
+            List<CloudExerciseSet> sets,
+            Func<ExerciseSetSynchronizationService> createService,
+            ExerciseSetDao setDao,
+            SyncCategoryKey phaseKey)
+        {
+            for (var start = 0; start < sets.Count; start += MaxSetsPerUpload)
+            {
+                var part = sets.GetRange(start, Math.Min(MaxSetsPerUpload, sets.Count - start));
                 List<CloudExerciseSet> synced;
-                using (var service = new ExerciseSetSynchronizationService(Broker.CreateSyncInitializer(credential)))
+                using (var service = createService())
                 {
                     // The list is built before the service is disposed, so no results are read
                     // from a disposed service afterwards.
-                    synced = (await service.Sync(sets).ExecuteAsync()).ToList();
+                    synced = (await service.Sync(part).ExecuteAsync()).ToList();
                 }
 
                 setDao.RunInTransaction(() =>
@@ -77,15 +110,12 @@
                     return true;
                 });
 
-                CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Successful("Finished"));
-                return true;
-            }
-            catch (Exception e)
-            {
-                // An error during the upload or the local update is recorded as Failed and returns
-                // false. When the upload itself fails, no local LastCloudUpdate is changed.
-                CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Failed(e));
-                return false;
+                // The last part needs no progress report, as the Finished status follows it.
+                var uploaded = start + part.Count;
+                if (uploaded < sets.Count)
+                {
+                    CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Processing(uploaded, sets.Count));
+                }
             }
         }
     }
